The five on/off choices for a system check start out off, but once someone turns one on there is no single way to put them all back. Whatever was picked for one check stays picked for the next, unless each flag is found and reset separately. That makes it easy to run a check with leftover choices nobody meant to repeat. We want the options to offer one operation that turns all five flags off again and leaves them writable. The operator name must stay as entered, and the initial state of the options must not change.

The options struct gives each of its five flags a start value exactly once. In Create, each boolean property gets Update(0) and is then made writable, and that is the only point in these lines where a flag is given a value. The header comment says the struct holds the choices for the next system check, so the values are meant to belong to one run. Nothing here supports that second half: after the first run, the flags keep whatever they were last set to.

The cause is that the off state is only a literal inside construction. Five separate Update(0) calls sit next to five creation calls, and nothing ties them together afterwards. Code that wants a clean set of choices has to know all five properties and also know that 0 is the false value. The program's option class copies the five flags and the operator out of the factory one by one, so today it would have to repeat both pieces of knowledge itself.

I want the operation to live where the flags are built, because this class already decides which flags exist and what they start with. A public method called ClearFlags can do it. The obvious cheap version is five more Update(0) calls in that method, but then a sixth flag added later could be created in Create and forgotten in the clearing. That mistake would be quiet: one choice would carry over into the next check while the others did not.

So each flag should join a list as it is created, and clearing should walk that list. The five blocks in Create differ only in the ID and the field they fill; the labels, the help lookup, the start value and the writable setting are the same each time. A private CreateFlag that takes the struct and the ID can do all of it and record the property. A flag made through it cannot miss the clearing, and Create shrinks to one assignment per flag.

The start value needs a name now that two places use it. I add FlagOff with the value 0, used both when a flag is created and when it is cleared, so the two cannot drift apart. The note about the label order, false first and then true, moves into CreateFlag with the call it explains. It remains the reason why 0 means off.

Another route would be to build the struct again before every check. I reject it because the option class holds references to the properties it took from the factory, and creating a second struct under the same ID on the same device would probably be refused or leave those references stale. Updating the existing objects avoids the question: every holder of a flag keeps the same object, and its value goes back to off.

The operator name is the one judgement call. It sits in the same struct, but it says who is running the check, not what the check should do, and the same person may well run several in a row. Wiping it would force them to type it again each time. I leave it out of the list, and the method's comment says so, because a reader could otherwise expect the whole struct to be reset.

Take a device where DetectorWavelength and Log have been switched to true, the other three flags are at 0, and the operator is "Lab 2". Under the present lines nothing in the class brings those two back, so the next check starts with both still on. With the new method, one call leaves all five flags at 0, and the operator still reads "Lab 2". Calling it a second time, or when all the flags are already off, just sends 0 again.

Construction must give what it gives today. For a fresh factory, each flag is created with the same ID, help text and labels, receives 0, and only then becomes writable, in the same order from DetectorWavelength to Log. The list is a field initialiser, so it exists before the constructor body calls Create. The getters return the same fields, so the existing caller compiles and behaves as before without touching the new method.

Clearing does not touch Writeable, so a user can choose again straight away. It goes through Update, the same call that sets the start value, which probably only reports a value and does not pass through the handling of a user's own setting. If the option class keeps separate copies of the choices, filled when a user sets them, those would not follow the clearing. That still has to be checked before a caller depends on it.

When to clear is a matter for the code that runs the check, not for this class. Doing it automatically here would mean guessing when a run ends, and might wipe choices that are still being read. The option class currently keeps its factory in a local variable, so whoever adopts the method will have to hold on to that reference. I accept that small step, since the alternative is spreading the list of flags outside this class.

A test with stand-in device objects should pin down three things. After construction, all five flags read 0 and are writable. After some flags have been turned on and an operator name set, ClearFlags returns every flag to 0, keeps it writable and leaves the name alone. The flag objects obtained from the getters beforehand must also be the very ones that were cleared, because callers hold on to them. Turning on each flag in turn is worth the extra cases, since a missed flag is the failure this design is meant to rule out.

@@ -4,7 +4,11 @@
  * IIntProperty, starting at 0 and made writable; the operator is a 40-character string starting
  * empty. Help texts come from the PropertyHelp resources under keys of the form
  * SystemCheck_Option_<child ID>.
+ *
+ * ClearFlags turns all five flags off again, so that one check's choices need not carry over into
+ * the next. It leaves the operator name alone.
  */
+using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Dionex.Chromeleon.DDK.Property;
@@ -24,6 +28,10 @@
 		private static readonly string OperatorID = "Operator";
 
 		private static readonly string KeyFormat = "{0}_{1}";
+
+		// The false value of a flag: what it starts with and what ClearFlags returns it to.
+		private const int FlagOff = 0;
+
 		private IDDK _ddk;
 		private ICMDevice _device;
 
@@ -33,6 +41,9 @@
 		private IIntProperty _detail;
 		private IIntProperty _log;
 		private IStringProperty _operator;
+
+		// Every on/off flag of the struct, in the order of creation. Filled by CreateFlag.
+		private readonly List<IIntProperty> _flags = new List<IIntProperty>();
 
 		public OptionPropertyFactory(IDDK ddk, ICMDevice device)
 		{
@@ -45,27 +56,12 @@
 		{
 			IDevice driver = _device.AsIDevice();
 			IStruct option = driver.CreateStruct(OptionID, PropertyHelp.ResourceManager.GetString(OptionID));
-			// Labels are passed false first, then true; Update(0) starts the flag at its false
-			// value.
-			_detectorWavelenth = option.CreateBooleanProperty(DetectorWavelengthID, GetChildHelpText(DetectorWavelengthID), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
-			this._detectorWavelenth.Update(0);
-			this._detectorWavelenth.Writeable = true;
-
-			_consumable = option.CreateBooleanProperty(ConsumableID, GetChildHelpText(ConsumableID), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
-			this._consumable.Update(0);
-			this._consumable.Writeable = true;
-
-			_lcCheck = option.CreateBooleanProperty(LCCheckID, GetChildHelpText(LCCheckID), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
-			this._lcCheck.Update(0);
-			this._lcCheck.Writeable = true;
-
-			_detail = option.CreateBooleanProperty(DetailID, GetChildHelpText(DetailID), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
-			this._detail.Update(0);
-			this._detail.Writeable = true;
-
-			_log = option.CreateBooleanProperty(LogID, GetChildHelpText(LogID), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
-			this._log.Update(0);
-			this._log.Writeable = true;
+			// Flags are made through CreateFlag only, so that ClearFlags reaches each of them.
+			this._detectorWavelenth = CreateFlag(option, DetectorWavelengthID);
+			this._consumable = CreateFlag(option, ConsumableID);
+			this._lcCheck = CreateFlag(option, LCCheckID);
+			this._detail = CreateFlag(option, DetailID);
+			this._log = CreateFlag(option, LogID);
 
 			// The string type limits the operator name to 40 characters.
 			ITypeString strType = _ddk.CreateString(40);
@@ -73,6 +69,19 @@
 			this._operator.Update("");
 			this._operator.Writeable = true;
 		}
+
+		private IIntProperty CreateFlag(IStruct option, string id)
+		{
+			// Labels are passed false first, then true; Update(FlagOff) starts the flag at its
+			// false value.
+			IIntProperty flag = option.CreateBooleanProperty(id, GetChildHelpText(id), Properties.Resources.DefaultFalseLabel, Properties.Resources.DefaultTrueLabel);
+			flag.Update(FlagOff);
+			flag.Writeable = true;
+
+			this._flags.Add(flag);
+			return flag;
+		}
+
 		private string GetChildHelpText(string id)
 		{
 			// Builds the help key as SystemCheck_Option_<id>, for example
@@ -113,5 +122,19 @@
 		{
 			get { return this._operator; }
 		}
+
+		/// <summary>
+		/// Puts every on/off flag back to the false value it starts with, so that the choices
+		/// made for one system check do not carry over into the next. The flags stay writable,
+		/// and they are the same objects the getters return. The operator name is kept, since
+		/// the same person may run several checks in a row.
+		/// </summary>
+		public void ClearFlags()
+		{
+			foreach (IIntProperty flag in this._flags)
+			{
+				flag.Update(FlagOff);
+			}
+		}
 	}
 }
